Applying a redirection to an invocation context overwrites its source, target and bundle, and an open bank response also replaces the route. Nothing remembers the earlier values, so when a redirected flow is abandoned the context keeps describing the redirection. A caller cannot repair this by hand, because the route cannot be put back from outside.

We want an abandoned redirection to be reversible, one step at a time when several follow each other. It should also be possible to ask whether one is open and to settle on the current values for good. Applying a redirection must otherwise give the same results as today.

`ApplyRedirection` copies `Source`, `Target` and `Bundle` from the incoming state, and when the state is an `OpenBankResponseHandler` it also stores that object as `Route`. Every assignment is destructive. Once the method returns, the context holds only the values of the redirection, and whatever the presenter had set up before is gone. That is fine while the redirected flow runs to its end, but it leaves nothing to fall back on when the flow is given up halfway.

The route is the awkward part. `Target`, `Bundle` and `Route` all have private setters, and for the route `ApplyRedirection` only ever assigns a handler; it never clears one. The comment there says outright that a state of another kind leaves the earlier `Route` in place. So a caller that notes the old values beforehand and hands them back afterwards still ends up with a route that belongs to the abandoned redirection. `AuthenticationRequest` reads `Context.Route.OpenBankResponse`, so a leftover route can matter in practice.

Take a context with source `open_banking_regulatory` and null target, bundle and route. An open bank handler H arrives with source S1, target T1 and bundle B1. Under the present lines the context then holds S1, T1, B1 and H, with no record of what came before. Under the new lines it holds exactly the same four values after the call, but undoing the redirection returns it to `open_banking_regulatory`, null, null and null. The null route is the result that cannot be reached from outside today.

The obvious alternative is to reset `Route` whenever a state is not an open bank handler. I decide against it. It would change what existing callers get from `ApplyRedirection`, and the comment shows that keeping the route is a known behaviour that something probably depends on. It would not bring back the source, target or bundle either. Remembering what was replaced solves the whole problem and leaves the forward direction alone.

A public setter for the route is the other candidate. It would make manual restoration possible, but each caller would have to remember the same four values and put all of them back, and forgetting one would produce a mixed context. The class already owns the rule for what a redirection overwrites, so it should own the reverse as well. I put capture and restoration side by side in the small nested `ReplacedValues` class, so a fifth value would be added to both in one spot.

Redirections can follow one another, so a single saved copy is not enough. If H is applied first and then an ordinary state with S2, T2 and B2, the context holds S2, T2, B2 and still H. The first `UndoRedirection` should give S1, T1, B1 and H, and the second the starting values. A stack does this naturally. The method returns false and changes nothing when the stack is empty, so a caller who wants to go all the way back can simply loop on the result.

The order inside `ApplyRedirection` needs care. The old values have to be captured before the first assignment, but I only push them once all assignments are done. If the state is null, reading `pState.Source` throws as it does now, and the stack stays as it was. Pushing first would leave the context claiming an open redirection that never took effect, and a later undo would use up a step that means nothing.

Undoing restores only what `ApplyRedirection` replaces. The mode, the options and the `Completed` callback belong to the invocation rather than to the redirection, so they stay as they are, and the method's summary says so. `BasePresenter` assigns `Completed` on its `Navigation` itself, and silently swapping that callback would be surprising. A source set by hand while a redirection is open is dropped by the undo, which I consider right, since it was set within the flow being abandoned.

Keeping old values has a cost: each redirection that is neither undone nor kept holds on to a replaced bundle and route for as long as the context lives. An entry is small and contexts are probably short-lived, but a long-running presenter may redirect repeatedly. `KeepRedirection` therefore empties the stack without touching the current values. Existing callers need not call it, because nothing in the results they read depends on the stack.

For callers the change is additive. `ApplyRedirection` keeps its signature and ends with the same `Source`, `Target`, `Bundle` and `Route` as before. `IsRedirected` is a plain read of whether anything can be undone. `PrimaryInvocationContext` derives from this class and inherits the new members without needing work of its own. The file comment gains one sentence, since remembering replaced values is now part of what the context does. The presenters that should undo on cancellation still have to be checked and wired separately.

Tests should pin the chained case above, checking all four values after each undo, and above all that the route returns to null after the last one. Another should confirm that an undo on a fresh context returns false and leaves a hand-set source alone. A third should apply a redirection, keep it, and check that `IsRedirected` is false while the redirected values remain. Passing a null state should still throw and leave `IsRedirected` unchanged.

@@ -3,8 +3,10 @@
  * redirection target and bundle, an optional open bank route, options and a Completed callback.
  * Several setters are private, so most values arrive through the Set methods or ApplyRedirection.
  * The mode predicates group ChoiceGroup values, and OptionG counts as both primary and active.
+ * Every redirection remembers the values it replaces, so an abandoned one can be undone.
  */
 using System;
+using System.Collections.Generic;
 
 using core2;
 
@@ -18,6 +20,8 @@
   private RegulatoryRedirectBase m_options;
   private RedirectionBundle m_redirectionBundle;
   private RedirectionTarget m_redirectionTarget;
+  // One entry per open redirection, the latest on top.
+  private readonly Stack<ReplacedValues> m_replacedValues = new Stack<ReplacedValues>();
   public Action Completed;
 
   public BasePresenter Origin { get { return this.m_origin; } private set { this.m_origin = value; } }
@@ -28,6 +32,11 @@
   public RegulatoryRedirectBase Options { get { return this.m_options; } set { this.m_options = value; } }
   public RedirectionBundle Bundle { get { return this.m_redirectionBundle; } private set { this.m_redirectionBundle = value; } }
   public RedirectionTarget Target { get { return this.m_redirectionTarget; } private set { this.m_redirectionTarget = value; } }
+
+  /// <summary>
+  /// True while at least one applied redirection can still be undone.
+  /// </summary>
+  public bool IsRedirected { get { return this.m_replacedValues.Count > 0; } }
 
   public InvocationContext(BasePresenter pOrigin)
   {
@@ -62,9 +71,11 @@
 
   /// <summary>
   /// Takes source, target and bundle of the redirection; an open bank response also becomes the route.
+  /// The values replaced here come back with UndoRedirection.
   /// </summary>
   public void ApplyRedirection(RedirectionState pState)
   {
+    ReplacedValues replaced = new ReplacedValues(this);
     this.Source = pState.Source;
     this.Target = pState.Target;
     this.Bundle = pState.Bundle;
@@ -74,6 +85,31 @@
     {
       this.Route = route;
     }
+    // Pushed last, so that a state that cannot be read does not count as an open redirection.
+    this.m_replacedValues.Push(replaced);
+  }
+
+  /// <summary>
+  /// Brings back the source, target, bundle and route from before the latest open redirection. Mode,
+  /// options and the Completed callback stay as they are. Returns false, and changes nothing, when
+  /// no redirection is open.
+  /// </summary>
+  public bool UndoRedirection()
+  {
+    if (!this.IsRedirected)
+    {
+      return false;
+    }
+    this.m_replacedValues.Pop().RestoreTo(this);
+    return true;
+  }
+
+  /// <summary>
+  /// Settles on the current values: the redirections applied so far can no longer be undone.
+  /// </summary>
+  public void KeepRedirection()
+  {
+    this.m_replacedValues.Clear();
   }
 
   public bool HasMode()
@@ -97,4 +133,31 @@
   {
     return this.Mode == ChoiceGroup.OptionH;
   }
+
+  /// <summary>
+  /// The values of a context that a redirection replaces.
+  /// </summary>
+  private sealed class ReplacedValues
+  {
+    private readonly InvokationSource m_source;
+    private readonly RedirectionTarget m_target;
+    private readonly RedirectionBundle m_bundle;
+    private readonly OpenBankResponseHandler m_route;
+
+    public ReplacedValues(InvocationContext pContext)
+    {
+      this.m_source = pContext.Source;
+      this.m_target = pContext.Target;
+      this.m_bundle = pContext.Bundle;
+      this.m_route = pContext.Route;
+    }
+
+    public void RestoreTo(InvocationContext pContext)
+    {
+      pContext.Source = this.m_source;
+      pContext.Target = this.m_target;
+      pContext.Bundle = this.m_bundle;
+      pContext.Route = this.m_route;
+    }
+  }
 }
